The pill panel shows how much bonus the viewed partner has gained for the current property, for example +35, but nothing tells the player how much is still available. To judge whether more pills are worth collecting, they have to know every pill's value and add up the empty cells themselves. Please show, after the gained bonus, the highest total the partner can reach with the rows open at the main role's present level, like +35/95. It should never be lower than the gained bonus. With no rows open, the label should read as it does today.

LoadPartnerDyProp walks grades 1 to 7, adds a fixed value for each used pill and writes one number into the label: the property name in white, then a plus sign and propnum in green. That number has no reference point. A player who reads +35 cannot tell a nearly finished property from one that has barely started, although everything needed to work out the ceiling is already at hand when the label is built.

The values sit in temppp, a local array created again for every pill inside the inner loop, and the index i+2-j-2 is just i-j. So the first pill of a grade is worth the most and each later one is worth 5 less, down to 5 for the last cell. A row of grade i has i+1 cells, so a full row is the sum of entries i down to 0. That makes 15 for grade 1, 30 for grade 2 and 50 for grade 3. The ceiling is the same sum as the gained bonus, only with a full row in place of the used count.

For that reason I want one small helper that takes a grade and a number of pills, and both totals go through it. A second loop for the ceiling, or a table of precomputed row totals, would be shorter to bolt on, but then the same values would live in two places and could drift apart when someone rebalances a pill. The array moves up to a static readonly field so the helper can read it, and its contents stay the same.

The ceiling has to respect which rows are open, because promising a bonus from a locked row would mislead the player. LoadDyIcon already has that row count in lvl when it calls LoadPartnerDyProp, so I pass it along instead of working it out again. LoadPartnerDyProp is private, so the extra parameter reaches no other file. The chat socket code, the partner window and the tab update code call LoadDyIcon, whose signature does not change, and they get the new label with the same redraw.

Take a partner who has used two grade-3 pills and nothing else, with three rows open. Under the present lines the sum is 20 plus 15 and the label ends in +35. Under the new lines the gained part is still 35, the ceiling is 15 plus 30 plus 50, and the label ends in +35/95. With a single row open and one grade-1 pill used, +10 becomes +10/15.

Two edge cases need a decision. The gained sum covers all seven grades whether or not their rows are open, so a used count stored for a locked grade would push it past a ceiling built from open rows alone. With one row open, two grade-1 pills and one grade-2 pill give 30 against a ceiling of 15. I let a locked grade add what it has already given, so that case reads +30/30 and the second number never falls below the first. With no rows open there is nothing to aim for, and +0/0 would be noise, so the label keeps its present text.

One thing I leave alone on purpose. A used count larger than the row's cell count indexes below zero today and throws, and the helper does the same. Clamping it would hide bad data behind a plausible number, and that is a separate question from showing a ceiling. The second number goes in its own white tag, closed with [-] like the others, so the green still marks only what has been gained. The label gets a few characters wider, and whether the prefab leaves room for a three-digit pair still has to be checked in the editor.

A test should pin the helper's results for full rows, 15 for grade 1 and 180 for grade 7, together with a partial row such as grade 3 with two pills giving 35. For the label, the cases that matter are no open rows, a partly used property, a completely used one where both numbers match, and the used pill in a locked grade. The gained number must equal today's in every one of them.

@@ -31,6 +31,12 @@
         public int dynum9;
     }
     private const string IconNull = "b_icon_fsdybg1";
+
+    /// <summary>
+    /// Bonus values of single pills. The first pill of grade g is worth entry g, and each later
+    /// pill of that grade is worth the entry before it, down to entry 0 for the last cell.
+    /// </summary>
+    private static readonly int[] DyBonusNums = { 5, 10, 15, 20, 25, 30, 35, 40 };
 
     /// <summary>
     /// The four tables are keyed by partner id and hold UseDyStru values. SaveDyUse's type 0 to 3
@@ -202,7 +208,7 @@
             }
         }
         LoadPartnerName(lookid);
-        LoadPartnerDyProp(lookid);
+        LoadPartnerDyProp(lookid, lvl);
     }
 
     void getDyImg(int no, ref string iconImg, ref string addnum)
@@ -232,27 +238,31 @@
     /// 加载角色的当前丹药的属性
     /// </summary>
     /// <param name="lookid">伙伴ID</param>
-    void LoadPartnerDyProp(int lookid)
-    {
-        // Sums a fixed bonus for every used pill of grades 1 to 7 in the current property.
+    /// <param name="lvl">已开放的丹药行数</param>
+    void LoadPartnerDyProp(int lookid, int lvl)
+    {
+        // Sums a fixed bonus for every used pill of grades 1 to 7 in the current property, and
+        // beside it the most that the unlocked rows can give.
         Transform propTrans = mUseDyObj.transform.FindChild("shuxing/shuxing");
         int propnum = 0;
+        int maxnum = 0;
         for (int i = 1; i < 8; i++)
         {
             int usenum = GetCurrDyGradeNum(lookid, i);
            
-            for (int j = 0; j < usenum; j++)
-            {
-                int[] temppp = { 5, 10, 15, 20, 25, 30, 35, 40 };
-                // i+2-j-2 reduces to i−j. Grade 3 with 2 used pills adds temppp[3] + temppp[2] =
-                // 20 + 15 = 35, and grade 1 with 1 used pill adds 10.
-                int temp = temppp[i+2-j-2];
-                propnum += temp;
-            }
+            int usedBonus = GetDyBonus(i, usenum);
+            propnum += usedBonus;
+            // An unlocked grade counts as a full row of i+1 cells. A locked grade counts only what
+            // it has already given, so maxnum never falls below propnum.
+            maxnum += i <= lvl ? GetDyBonus(i, i + 1) : usedBonus;
         }
         // The label shows the property name in white and the total bonus in green, using NGUI
-        // colour tags closed by [-].
+        // colour tags closed by [-]. The reachable total follows in white once a row is unlocked.
         string prop = GlobalObject.whiteStr + GetDyName() + "[-]" + GlobalObject.greenStr + "+" + propnum + "[-]";
+        if (lvl > 0)
+        {
+            prop += GlobalObject.whiteStr + "/" + maxnum + "[-]";
+        }
         propTrans.GetComponent<UILabel>().text = prop;
     }
     //加载伙伴名字
@@ -410,6 +420,19 @@
         }
         return num;
     }
+    /// <summary>
+    /// Total bonus of the first num pills of a grade. Grade 3 with 2 pills gives 20 + 15 = 35, and
+    /// grade 1 with 1 pill gives 10.
+    /// </summary>
+    private int GetDyBonus(int grade, int num)
+    {
+        int bonus = 0;
+        for (int j = 0; j < num; j++)
+        {
+            bonus += DyBonusNums[grade - j];
+        }
+        return bonus;
+    }
     public string GetDyName()
     {
         int type = GetCurrDyType();
